The selection overlay that starts with aufrufen has no real way to back out. Once it is up, the user can only make a tiny click or switch to another window to get rid of it, and neither is obvious. Escape does nothing. A drag with the right mouse button is treated as a normal selection and goes on to save, write or print.

Pressing Escape, or releasing the right mouse button, should end the session and capture nothing, even in the middle of a drag. The right button should no longer start a selection.

The form is a maximized, topmost window with an opacity of 0.01 that takes over the whole screen while frmBox draws the visible rectangle. A session starts in aufrufen. There, allKeysBlocked is set, the box coordinates are cleared, frmBox.gotSomethingToCapture is reset, both forms are shown, ownWindow is taken from GetActiveWindow and the watchdog timer is enabled. There are only two ways out. One is a mouse-up while stoped is false, which calls hideAll. The other is timFcheck_Tick noticing that another window became active, which also calls hideAll. hideAll only captures when gotSomethingToCapture is true, and that flag is set only in the mouse-up handler for a box larger than 2 by 2 pixels.

That leaves the user without a deliberate cancel. The form wires MouseClick, MouseDown, MouseMove, MouseUp, Load and FormClosed, and no key event at all, so Escape reaches the form and is ignored. A user who has started a drag and changes their mind has to shrink the box back to 2 pixels or less before releasing, or alt-tab away. Both work only by accident of how the code is written. The mode matters too. In mode 1, which frmStarter uses for /CAPTUREPART, a completed box writes capture.tmp next to the executable. In mode 2 it opens the print dialog. An unwanted box is therefore not harmless.

The mouse handlers also make no distinction between buttons. frmScreenCloneClass_MouseDown calls frmBox.AuswahlBoxSetzen and sets moving for any button, and frmScreenCloneClass_MouseUp treats any button the same way. Take a right-button drag from 100,100 to 400,300 today. The box is roughly 300 by 200, which passes the "> 2" checks, so gotSomethingToCapture becomes true. With whatToDoWithBox 0 that opens the save dialog for the area starting at 101,101. Nobody expects the right button to do that, and it is the natural button for "never mind".

I want two gestures that end the session without a capture: Escape, and a release of the right mouse button. Both go through one small private method, cancelSelection. It returns at once if stoped is already true. Otherwise it clears moving, forces gotSomethingToCapture to false, clears allKeysBlocked the way the watchdog does, and then calls hideAll. Routing through hideAll rather than writing a separate shutdown matters, because hideAll already disables the timer, sets stoped, sets frmBox.Opacity to 0, hides frmBox and calls Close. The Close is what hands control back to frmStarter under Mono, as the comment there explains. A second teardown path would be one more place to get that wrong.

For the key I add a frmScreenCloneClass_KeyDown handler that reacts only to Keys.Escape, marks the event handled and calls cancelSelection. I wire it in InitializeComponent next to the other form events, in the same style. The form has no child controls, so the form itself holds focus while it is the active window, and the watchdog already guarantees it is active for the whole session. KeyPreview is therefore not needed. Every other key keeps doing nothing, as today.

For the mouse I considered cancelling on the right button's mouse-down. That has a catch. hideAll closes the form immediately, so the matching mouse-up would probably land on whatever window lies beneath the overlay. On the desktop that opens a context menu, the opposite of a clean cancel. So I cancel on the right button's mouse-up. The press is captured by this form, so the release arrives here as well. In frmScreenCloneClass_MouseDown the right button simply returns before AuswahlBoxSetzen. That way it neither starts a box nor restarts one when the left button is already dragging. start_x and start_y also stay untouched, and hideAll would still derive the corner from them if a capture happened.

In frmScreenCloneClass_MouseUp the right-button check goes inside the existing "stoped == false" block and before the moving logic. A right release during a live session therefore calls cancelSelection and returns without ever reaching the size check that sets gotSomethingToCapture. The existing path stays exactly as it is for the left button and the middle button: a box over 2 by 2 captures, and anything else ends the session empty. The comment "Runs on every mouse-up in a live session" becomes slightly less exact for the right button, but the return before it makes that obvious where it stands.

The interplay with an ongoing left drag is the main edge case. Suppose the user holds the left button, drags to 400,300, presses and releases the right button, and then lets go of the left. The right press is ignored. The right release cancels, which sets stoped through hideAll. The left release, if it reaches the form at all, finds stoped true and does nothing. It cannot turn the half-drawn box into a capture. Escape pressed mid-drag behaves the same way. After Close the form stops holding mouse capture, so the pending left release probably goes to the window underneath. A lone left button-up without a matching press is normally ignored by other windows, which I accept.

The stoped guard in cancelSelection mirrors the one in timFcheck_Tick and is not decoration. hideAll may open a modal dialog in modes 0 and 2, and while that runs the message loop keeps turning. The comment at the top of hideAll says that stoped and the disabled timer are what stop a second entry. I extend that comment to name the cancel key as well, so it stays true after the new entry point exists. Forcing gotSomethingToCapture to false in cancelSelection is mostly belt and braces. In practice the flag only ever becomes true in the instant between the mouse-up check and hideAll. Still, a cancel must never capture, and saying so in the code is clearer than relying on that ordering.

Now take Escape in mode 1, the /CAPTUREPART case. Under the present lines the key is ignored, and the user's only exits are a tiny click or switching windows. Neither writes capture.tmp, but neither is discoverable. Under the new lines, Escape leads to cancelSelection, then to hideAll with gotSomethingToCapture false, so the switch is skipped entirely and no file is written. frmStarter then probably sees the same outcome as after a plain click today. No new result reaches it, and no new file or setting is involved.

The class summary currently says a session lasts until a mouse-up or until another window becomes active. That is no longer complete, so I reword it to list Escape and the right mouse button as cancel gestures and to state that a cancelled session captures nothing. The comment in the timer tick about deactivation never capturing stays correct as it is.

Nothing public changes. reset, aufrufen, whatToDoWithBox, allKeysBlocked and frmBox keep their names and meaning. The two callers that create the form, set whatToDoWithBox and show it keep working unchanged. The only behaviour a caller or user notices is that Escape and a right-button release now end the session empty, and that a right-button drag no longer produces a capture.

A test should pin down several things. After Escape, and separately after a right-button release, stoped is true and gotSomethingToCapture is false, and in mode 1 no capture.tmp appears. A left release that follows either cancel does nothing more. A right press never calls AuswahlBoxSetzen and leaves start_x and start_y as they were. A left drag larger than 2 by 2 still captures exactly as before, in all three modes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Near-invisible, maximized topmost form that catches all mouse input so the user can drag a
     /// selection while frmBox draws the visible rectangle. Each session lasts from aufrufen until a
-    /// mouse-up or until another window becomes active, and hideAll ends it either way.
+    /// mouse-up, until the user cancels with Escape or by releasing the right mouse button, or until
+    /// another window becomes active, and hideAll ends it in every case. A cancelled session
+    /// captures nothing.
     /// </summary>
     public class frmScreenCloneClass : Form
     {
@@ -122,8 +124,8 @@
         /// </summary>
         private void hideAll()
         {
-            // Stops the timer and sets stoped before any dialog opens, so a tick or mouse-up
-            // handled during ShowDialog cannot run hideAll again.
+            // Stops the timer and sets stoped before any dialog opens, so a tick, a cancel key or
+            // a mouse-up handled during ShowDialog cannot run hideAll again.
             timFcheck.Enabled = false;
             
             stoped = true;
@@ -232,6 +234,35 @@
             }
         }// end eventhandler
 
+        /// <summary>
+        /// Ends a live session without capturing anything, the same way as switching to another
+        /// window does. Used for Escape and for the release of the right mouse button.
+        /// </summary>
+        private void cancelSelection()
+        {
+            // A session that already ended must not run hideAll a second time.
+            if (stoped == true)
+            {
+                return;
+            }
+            // A drag in progress is dropped. The mouse-up that may still follow finds stoped set
+            // by hideAll and does nothing.
+            moving = false;
+            frmBox.gotSomethingToCapture = false;
+            allKeysBlocked = false;
+            hideAll();
+        }// end function
+
+        // key down: Escape cancels the selection
+        private void frmScreenCloneClass_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelSelection();
+            }
+        }// end eventhandler
+
        
 
         private void frmScreenCloneClass_MouseClick(object sender, MouseEventArgs e)
@@ -259,6 +290,14 @@
             // no mousemove and stoped?
             if (stoped == false)
             {
+                // The right button cancels instead of capturing, even in the middle of a drag
+                // with the left button, whose own mouse-up then finds stoped set. Cancelling on
+                // the release rather than the press keeps the release away from the window below.
+                if (e.Button == MouseButtons.Right)
+                {
+                    cancelSelection();
+                    return;
+                }
                 // end moving
                 if (moving == true)
                 {
@@ -282,6 +321,12 @@
         // mouse down
         private void frmScreenCloneClass_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button is kept for cancelling on its mouse-up, so it never starts or
+            // restarts a box and leaves the start point alone.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             frmBox.AuswahlBoxSetzen(e.X, e.Y);
             // The start point is kept here as well, because hideAll derives the box corner from
             // it.
@@ -337,6 +382,7 @@
             this.TopMost = true;
             this.WindowState = FormWindowState.Maximized;
             this.FormClosed += new FormClosedEventHandler(this.frmScreenCloneClass_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.frmScreenCloneClass_KeyDown);
             this.Load += new EventHandler(this.frmScreenCloneClass_Load);
             this.MouseClick += new MouseEventHandler(this.frmScreenCloneClass_MouseClick_1);
             this.MouseDown += new MouseEventHandler(this.frmScreenCloneClass_MouseDown);
